The scheduled task names and the substitution symbols are defined only as separate constants. Code that has to deal with all of them, such as a clean-up that removes every task or a check that a template uses only real symbols, must keep its own copy of the names, and that copy goes stale when a name is added. Please make the complete set of task names and the complete set of symbols available from the classes that define them, safe from modification by callers. Also allow asking whether a given task name is one of ours, ignoring case. Existing names and values must not change.

ScheduledTaskName and SubstitutionSymbols are both plain holders of string constants. Each constant works well for a caller that wants one particular name, for example SAVEX_REPLICATION_CHECK_TASKNAME or SVX_SUBS_SYMBOL_SPAM_SCORE. Neither class says anything about the group as a whole, so the question "what are all of them?" has no answer in code.

That matters for two kinds of work. Removing or auditing scheduled tasks needs every task name, and checking a notification template needs every symbol. Today such code has to spell out the constants itself. When somebody adds a constant, nothing points them at that other list, and the result is a task left behind or a valid symbol rejected. The cause is that knowledge of the full set lives outside the class that owns it.

I therefore put one collection in each class, next to the constants: SAVEX_ALL_TASKNAMES with the twelve task names and SVX_SUBS_SYMBOL_ALL with the eighteen symbols. Both are built from the constants and not from repeated literals, so a value cannot differ between the constant and the collection. The order follows the declarations, which makes it easy to compare the two by eye.

The type needs some care. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the set for the whole process. ReadOnlyCollection of string, wrapped around an array that nobody else holds, closes that off while still offering Count, indexing, enumeration and Contains. It is in the standard library and has been since generics arrived, so the only cost is a using directive for System.Collections.ObjectModel.

I considered collecting the constants by reflection, which would remove the need to maintain a list at all. I don't like it for this purpose. It would turn any future string constant in the class, such as a prefix or a folder name, into a task or a symbol without anyone deciding so. An explicit list is dull but says what it means. Its weakness is that somebody can add a constant and forget the list, so both class comments state that a new entry belongs in the collection too.

For tasks I also want a direct membership question. The tempting shortcut is to test the common prefix, since the task names share one. That would also accept a name that merely begins the same way, perhaps a task an administrator created by imitation, and clean-up code acting on that answer would delete something we do not define. IsProductTaskName compares against the complete names instead.

The comparison ignores case because Windows treats scheduled task names that way, and a name read back from the scheduler or typed by an administrator may differ in case from the constant. I use StringComparison.OrdinalIgnoreCase, so the current culture plays no part; a Turkish locale must not change the result for names containing the letter i. This is also why Contains on the collection is not enough for tasks, as it compares exactly. The StringComparison type is the reason for the plain System using directive.

Take the value of SAVEX_SCAN_DATA_HEALTH_CHECK_TASKNAME converted to lower case. With the present constants, a caller comparing with the equality operator gets false, and has to try the other eleven names by hand as well. With the new method the loop reaches the last entry, finds it equal apart from case, and returns true. The same value with "Old" appended returns false, although it starts with the complete task name, because only whole names count.

For symbols I leave the check to the collection itself. SVX_SUBS_SYMBOL_ALL.Contains("SPAMSCORE") gives true and Contains("SPAM_SCORE") gives false, which is a mistake that is easy to make given that the constant is called SVX_SUBS_SYMBOL_SPAM_SCORE. Contains("link") is false as well, since the defined symbol is "LINK". Whether the code that expands templates tolerates lower case still has to be checked, so I don't want to promise a looser match here. The collection holds bare symbol names, so a caller must strip whatever delimiters its templates use before asking.

The remaining edge cases are small. A null task name returns false, because the static string.Equals accepts null and no entry is null; an empty string returns false for the same reason that any unknown name does. A task name that carries a folder path will not match, since the constants are bare names, and the parameter comment says so. The method only reads a collection that is filled once during type initialisation, so calling it from several threads is safe.

Existing callers are unaffected. The constants keep their names, values and const nature, so they are still compiled into the calling assemblies as before. The collections behave differently in a useful way: they are read at run time from this assembly, so a clean-up tool that uses SAVEX_ALL_TASKNAMES picks up a newly listed task when this assembly is replaced, without being rebuilt. That is one more reason to prefer them to a list written out in the caller.

A test should mainly guard against the list drifting from the constants. It can read the literal string fields of each class by reflection and require that their values and the collection hold the same entries, with no duplicates; the counts are twelve and eighteen at the moment. Reflection is fine there, because a failure simply prompts a decision about the new constant. Beyond that, it should pin that IsProductTaskName accepts every listed name in its own case and in upper case, and rejects null, an empty string and a listed name with extra text at the end. One more check, that writing through the IList interface throws NotSupportedException, fixes the read-only promise.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace SavexDefs
 {
     /// <summary>
@@ -122,6 +125,10 @@
         public const string SAVEX_IMC_APP_SERVER_PUBLIC_KEY_CERT_VALUE = @"AppServerPublicKeyCert";
     }
 
+	/// <summary>
+	/// Defines the names of the scheduled tasks.
+	/// A task name added here must also be added to SAVEX_ALL_TASKNAMES
+	/// </summary>
 	public static class ScheduledTaskName
 	{
 		
@@ -138,6 +145,44 @@
         public const string SAVEX_STORE_MONITOR_HEALTH_CHECK_TASKNAME = @"Evtenia-PureMessage-StoreMonitorHealthCheckTask";
         public const string SAVEX_REPLICATION_CHECK_TASKNAME =          @"Evtenia-PureMessage-ReplicationCheckTask";
         public const string SAVEX_SCAN_DATA_HEALTH_CHECK_TASKNAME =     @"Evtenia-PureMessage-ScanDataHealthCheckTask";
+
+        /// <summary>
+        /// Holds every task name defined in this class, in order of definition
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SAVEX_ALL_TASKNAMES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SAVEX_QUAR_DIGEST_TASKNAME,
+                SAVEX_QUAR_PURGE_TASKNAME,
+                SAVEX_QUAR_RESUBMIT_TASKNAME,
+                SAVEX_REPORT_DATA_PURGE_TASKNAME,
+                SAVEX_REPORT_DATA_DUMP_TASKNAME,
+                SAVEX_RTINFO_COLLATOR_TASKNAME,
+                SAVEX_MAILSENDER_MONITOR_TASKNAME,
+                SAVEX_STORE_BACKGROUND_SCAN_CONTROL_TASKNAME,
+                SAVEX_SEND_CUSTOMER_FEEDBACK_TASKNAME,
+                SAVEX_STORE_MONITOR_HEALTH_CHECK_TASKNAME,
+                SAVEX_REPLICATION_CHECK_TASKNAME,
+                SAVEX_SCAN_DATA_HEALTH_CHECK_TASKNAME
+            });
+
+        /// <summary>
+        /// Checks whether a task name is one of those defined in this class, ignoring case
+        /// </summary>
+        /// <param name="taskName">Name of the task, without any folder path</param>
+        /// <returns>true if the whole name matches a defined task name</returns>
+        public static bool IsProductTaskName(string taskName)
+        {
+            foreach (string knownName in SAVEX_ALL_TASKNAMES)
+            {
+                if (string.Equals(knownName, taskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
 	}
 
@@ -173,6 +218,9 @@
     /// <summary>
     /// Used for holding the substitution symbols in PureMessage
     /// </summary>
+    /// <remarks>
+    /// A symbol added here must also be added to SVX_SUBS_SYMBOL_ALL
+    /// </remarks>
     public static class SubstitutionSymbols
     {
         public const string SVX_SUBS_SYMBOL_MESSAGE_EVENTS      = @"MESSAGE_EVENTS";
@@ -193,6 +241,32 @@
         public const string SVX_SUBS_SYMBOL_ALERT_TYPE          = @"ALERT_TYPE";
         public const string SVX_SUBS_SYMBOL_SPAM_SCORE          = @"SPAMSCORE";
         public const string SVX_SUBS_SYMBOL_DIGEST_URL          = @"LINK";
+
+        /// <summary>
+        /// Holds every substitution symbol defined in this class, in order of definition
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SVX_SUBS_SYMBOL_ALL =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SVX_SUBS_SYMBOL_MESSAGE_EVENTS,
+                SVX_SUBS_SYMBOL_MESSAGE_ACTION,
+                SVX_SUBS_SYMBOL_MESSAGE_ID,
+                SVX_SUBS_SYMBOL_MESSAGE_SUBJECT,
+                SVX_SUBS_SYMBOL_MESSAGE_SENDER,
+                SVX_SUBS_SYMBOL_MESSAGE_RECIPIENTS,
+                SVX_SUBS_SYMBOL_DATE,
+                SVX_SUBS_SYMBOL_TIME,
+                SVX_SUBS_SYMBOL_JOB,
+                SVX_SUBS_SYMBOL_SERVER,
+                SVX_SUBS_SYMBOL_INCIDENT_EVENT,
+                SVX_SUBS_SYMBOL_INCIDENT_LOCATION,
+                SVX_SUBS_SYMBOL_INCIDENT_LOCATION_REPLACED,
+                SVX_SUBS_SYMBOL_INCIDENT_DETAILS_TYPE,
+                SVX_SUBS_SYMBOL_INCIDENT_DETAILS,
+                SVX_SUBS_SYMBOL_ALERT_TYPE,
+                SVX_SUBS_SYMBOL_SPAM_SCORE,
+                SVX_SUBS_SYMBOL_DIGEST_URL
+            });
     }
 
     /// <summary>
